Moving between scenes blocks the game. LoadLevel switches scenes with a blocking load, so the screen freezes while a heavy scene such as the hall loads, and nothing can show progress. Nothing stops a second request while a load is still running, so a double tap on a button can load a scene twice. Scene changes should run in the background. Requests made while a load is in progress should be dropped. Other code should be able to ask whether a scene is loading, read its progress and learn when the new scene is ready.

Today LoadLevel does two things. When the target is ESceneName.Hall, it points currentRoom at the hall room singleton so that realtime events from the hall go there. It then calls SceneManager.LoadScene with the enum's name. That call swaps the scene at the end of the frame, but all of the loading happens in that one frame, so a large scene stalls the game with no chance to draw anything. There is also no record that a load is under way. Two calls in a row, for example LoadLevel(ESceneName.Hall) from a double tap, queue two full loads of the same scene, and the second wipes out whatever the first one set up.

The obvious fix is to switch to SceneManager.LoadSceneAsync and keep the AsyncOperation it returns. GameManager is a Singleton that calls DontDestroyOnLoad(gameObject) in Awake, so it is probably a MonoBehaviour that outlives every scene change. That makes it the right owner for a coroutine that watches the operation. The coroutine keeps running while the old scene is torn down, which a coroutine started from any scene object would not. It needs IEnumerator, so the file gains `using System.Collections`.

While an operation is stored, further LoadLevel requests return without doing anything. I considered queuing them instead, but the last request winning or all requests running in turn both bring back the double-load problem. A request made in the middle of a transition is almost always a stray tap. LoadLevel stays void, so every existing call site still compiles. Callers that care can ask IsLoadingLevel first.

To support a loading bar and code that has to wait for the new scene, I expose three things. loadingProgress is a public float. It is 1 while idle, drops to 0 when a request is accepted, and follows operation.progress on each frame. IsLoadingLevel is a read-only property that is true while an operation is stored. LevelLoaded is an event that fires with the ESceneName once isDone turns true. I write the event type as System.Action rather than adding `using System`, because that import would make Object and Random ambiguous next to UnityEngine in any later code in this file.

The order inside LoadLevel matters. LoadSceneAsync returns null when the scene name cannot be loaded, for instance when it is missing from the build settings. In that case I return without touching currentRoom or the loading state, so a bad request does not leave the flag stuck on and block every later load. currentRoom is switched to the hall room only after the operation exists. It still happens before the scene actually loads, which keeps the old promise that hall events are routed to the hall room from the moment the request is made, including during the loading frames. Both doc comments describe the new behaviour: the one on LoadLevel and the class summary, which now also names the scene being loaded.

Some edge cases. A request for the scene that is already active is accepted and reloads it, as LoadScene did. The coroutine clears loadingOperation before it raises LevelLoaded, so a handler may call LoadLevel again right away and start a new load. If the manager is destroyed in the middle of a load, the coroutine stops and the state no longer matters. Callers that read something from the new scene in the frame after calling LoadLevel would now read the old scene. From the known call sites, the hall's data handling works on GameManager fields rather than on scene objects, but each LoadLevel caller still has to be checked for that assumption.

Here is an example. Calling LoadLevel(ESceneName.Hall) twice in one frame today sets currentRoom twice and queues two loads of "Hall". With the new code, the first call sets currentRoom, stores the operation and sets loadingProgress to 0. The second call finds the stored operation and returns. One load runs, loadingProgress climbs toward 1 over the frames, and LevelLoaded(ESceneName.Hall) fires once. A single call to a scene name that cannot be loaded now leaves IsLoadingLevel false and loadingProgress at 1.

A play-mode test should call LoadLevel twice in a row and check that LevelLoaded is raised exactly once. It should check that IsLoadingLevel is true after the call and false inside the handler. It should check that loadingProgress reads 1 after completion. It should also check that currentRoom is the HallRoom instance right after a Hall request, before the load finishes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using MVC.entrance.gate;
 using MVC.releaseCollection.gate;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// The game's state across scenes: the user, the device, the hall's data and feature flags, the
-/// room being played and the room (IRoom) that gets the realtime events.
+/// room being played, the room (IRoom) that gets the realtime events and the scene being loaded.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -43,6 +44,21 @@
     public IRoom currentRoom;
     public TYPEGAME GAME = TYPEGAME.NONE;
 
+    /// <summary>
+    /// Raised once the scene asked for by LoadLevel has finished loading.
+    /// </summary>
+    public event System.Action<ESceneName> LevelLoaded;
+    /// <summary>
+    /// Progress of the scene being loaded, from 0 to 1; 1 while no scene is loading.
+    /// </summary>
+    public float loadingProgress = 1f;
+    private AsyncOperation loadingOperation;
+
+    public bool IsLoadingLevel
+    {
+        get { return loadingOperation != null; }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -59,15 +75,42 @@
     }
 
     /// <summary>
-    /// The hall room takes the realtime events from the hall on; the scene loads at the end of
-    /// the frame.
+    /// Loads the scene in the background; a request made while another scene is still loading
+    /// is dropped. The hall room takes the realtime events from the hall on as soon as the
+    /// request is accepted; LevelLoaded is raised when the scene is ready.
     /// </summary>
     public void LoadLevel(ESceneName scene)
     {
+        if (loadingOperation != null)
+        {
+            return;
+        }
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene.ToString());
+        if (operation == null)
+        {
+            return;
+        }
         if (scene == ESceneName.Hall)
         {
             currentRoom = ManagerSingleton<HallRoom>.Instance;
         }
-        SceneManager.LoadScene(scene.ToString());
+        loadingOperation = operation;
+        loadingProgress = 0f;
+        StartCoroutine(WaitForLevel(scene, operation));
+    }
+
+    private IEnumerator WaitForLevel(ESceneName scene, AsyncOperation operation)
+    {
+        while (!operation.isDone)
+        {
+            loadingProgress = operation.progress;
+            yield return null;
+        }
+        loadingProgress = 1f;
+        loadingOperation = null;
+        if (LevelLoaded != null)
+        {
+            LevelLoaded(scene);
+        }
     }
 }
